When the default Oracle validation block rejects a statement, the caller gets only the error code and Oracle's message. For most plain SQL errors that text names the problem but not where it is, so finding it in a long multi-line statement means guessing.

Please have the error message also give the line and column of the failure whenever Oracle reports a position past the start of the statement. Oracle's own text must still come first and unchanged, and messages that already name a line and column should stay as they are. Error code and result values must not change.

The validation block hands the statement to dbms_sql.parse and, when parsing raises, lands in a WHEN OTHERS handler. That handler closes the cursor, copies SQLCODE and SQLERRM into the two error outputs and sets :v_Result to 0. Nothing in it asks Oracle where in the text the parse stopped, so that information is lost when the block ends.

For ordinary SQL the loss matters. SQLERRM for an unknown column normally reads like ORA-00904: "NME": invalid identifier, which names the identifier but not its place. If the same name occurs several times in a statement, or the error is a bare syntax complaint, the user has to search by eye. The package that does the parsing already offers the answer through dbms_sql.last_error_position, a zero-based byte offset into the statement.

The order of calls in the handler is the delicate part. The position is only dependable right after the failed parse, before any other dbms_sql call, and today the first thing the handler does is close the cursor. So I read the position into a local first and close the cursor second. SQLCODE and SQLERRM are not disturbed by that, because inside the handler they keep referring to the exception being handled.

A raw offset is awkward for a person, so I convert it to a line and a column. A small local function, describe_position, cuts the statement off at the offset, counts the line feeds in that leading part and measures the distance from the last one. It sits in the declaration section, which leaves the handler short enough to read. Counting only line feeds also handles Windows line endings: the carriage return belongs to the end of the previous line and never shifts the column.

Take SELECT nme FROM dual. The present handler gives the ORA-00904 text and nothing more. The offset Oracle should report for it is 7, the leading part is the seven characters "SELECT ", there is no line feed, and the new text ends in (line 1, column 8), which is where nme begins. For the three lines SELECT dummy, FROM dual and WHERE nme = 1, joined by line feeds, the offset is 29. The leading part holds two line feeds, the last at position 23, so the message ends in (line 3, column 7).

I considered returning the position through a bind of its own. The comment above the block says that the bind names match the output parameters OracleDbAdapter.ValidateInternal adds by name, so a new placeholder would have no parameter behind it and the block would fail until that class changed too. Appending to :v_ErrorMessage keeps the set of binds as it is. The statement bind is now read a second time, but its name already belongs to the agreed set, and :v_Result is likewise used more than once in the block.

Converting the offset in C# is no better. This provider only supplies the block's text and never sees the outcome of running it, and the offset counts bytes in the database character set, which a .NET string index does not match. Inside the block, SUBSTRB works on the bytes and LENGTH then counts characters, so a statement with accented letters in front of the error still gets a column that agrees with what an editor displays.

Two cases get no suffix. An offset of 0 can mean an error at the very first character or simply that Oracle has no position to give, and I cannot tell these apart, so printing line 1, column 1 would sometimes be misleading. ORA-06550, raised when a PL/SQL block fails to compile, already carries a line and column in its text, and a second pair beside it would only confuse. The condition is therefore v_Position > 0 together with SQLCODE <> -6550, and a null position fails it as well.

Adding the position must never make validation worse. The longer text could exceed the size given to the message parameter, which is set outside this block and still has to be checked, and a very long statement may not fit the function's VARCHAR2 argument. For that reason the handler first sets code, plain message and result just as it does now, and only then tries the longer message in a nested block. If that attempt raises, the nested handler swallows the error and the plain message should remain in place.

Callers do notice one thing: the message can now end in extra text. Code that searches for an ORA number or tests how the message begins keeps working, since SQLERRM comes first and is unaltered. Code that compares the whole message for equality would see a difference, which is the purpose of the request. Numeric checks on :v_ErrorCode and :v_Result are unaffected.

The comments need to follow. The one above the block describes what the handler copies, so it should mention the position and the cases without one. ValidateSqlStatement is a public settable property, and whoever replaces its value also replaces this behaviour, which is worth a short summary on the property. GetDefaultContext keeps a non-empty statement from the base context, so I note there that such a statement reports errors in its own way.

A test needs a real Oracle session, since the logic lives in PL/SQL. It should pin down the single-line and three-line examples with their exact suffixes, the three-line one again with Windows line endings, and one with a multi-byte character ahead of the error. It should also check that a broken PL/SQL block shows only Oracle's own line and column, that a failure at offset 0 keeps the plain message, and that a valid statement still returns 1 with no message. A deliberately small message parameter would confirm that the fallback holds.

@@ -2,7 +2,8 @@
  * Creates OracleDbAdapter instances for both the command adapter and the database adapter
  * interfaces. Each one reads DATA_CONNECTION_STRING from the given configuration and pairs it with
  * the context from GetContextOrDefault. The constructor keeps the persistence and tenant registry
- * providers that every adapter receives, and sets a default PL/SQL validation block.
+ * providers that every adapter receives, and sets a default PL/SQL validation block. For a
+ * rejected statement that block reports Oracle's error and, where known, its line and column.
  * GetDefaultContext places that block in the context whenever the base context has none.
  */
 using TELRARA.Framework.Util;
@@ -24,6 +25,11 @@
         internal IDirectPersistenceServiceProvider PersistenceServiceProvider { get; set; }
         internal ITenantRegistryConfigurationAdapterProvider TenantRegistryConfigurationAdapterProvider { get; set; }
 
+        /// <summary>
+        /// PL/SQL block used to validate a statement when the context supplies none. The default
+        /// block appends the line and column of a parse error to the error message. A block
+        /// assigned here replaces that behaviour and has to use the same bind names.
+        /// </summary>
         public string ValidateSqlStatement { get; set; }
 
         public OracleDbAdapterProvider(IDirectPersistenceServiceProvider persistenceServiceProvider, ITenantRegistryConfigurationAdapterProvider tenantRegistryConfigurationAdapterProvider)
@@ -40,9 +46,31 @@
             // parsing raises any error, it closes the cursor, copies SQLCODE and SQLERRM into the
             // error outputs and sets :v_Result to 0. The bind names match the output parameters
             // that OracleDbAdapter.ValidateInternal adds by name.
+            //
+            // When Oracle reports an error position past the start of the statement, the message
+            // is SQLERRM followed by that position, e.g. " (line 3, column 7)". Both numbers
+            // start at 1. The position is left out for ORA-06550, whose text already has one,
+            // and whenever the longer message cannot be built.
             this.ValidateSqlStatement = @"
 DECLARE
   v_Cursor NUMBER;
+  v_Position NUMBER;
+
+  -- Converts a zero-based byte offset into a readable line and column.
+  FUNCTION describe_position(p_Sql IN VARCHAR2, p_Offset IN NUMBER) RETURN VARCHAR2 IS
+    v_Head VARCHAR2(32767);
+    v_Line NUMBER;
+    v_Column NUMBER;
+  BEGIN
+    -- The part of the statement in front of the error. The offset counts bytes,
+    -- while line and column are counted in characters.
+    v_Head := SUBSTRB(p_Sql, 1, p_Offset);
+
+    v_Line := LENGTH(v_Head) - NVL(LENGTH(REPLACE(v_Head, CHR(10))), 0) + 1;
+    v_Column := LENGTH(v_Head) - INSTR(v_Head, CHR(10), -1) + 1;
+
+    RETURN ' (line ' || v_Line || ', column ' || v_Column || ')';
+  END;
 BEGIN
 
   :v_ErrorCode := '';
@@ -57,10 +85,23 @@
     :v_Result := 1; -- valid
   EXCEPTION
     WHEN OTHERS THEN
+      -- Has to be read before any other dbms_sql call, including close_cursor.
+      v_Position := dbms_sql.last_error_position;
       dbms_sql.close_cursor(v_Cursor);
       :v_ErrorCode := SQLCODE;
       :v_ErrorMessage := SQLERRM;
       :v_Result := 0;
+
+      -- Offset 0 may only mean that no position is known, and the text of
+      -- ORA-06550 already names a line and column.
+      IF v_Position > 0 AND SQLCODE <> -6550 THEN
+        BEGIN
+          :v_ErrorMessage := SQLERRM || describe_position(:v_sql, v_Position);
+        EXCEPTION
+          WHEN OTHERS THEN
+            NULL; -- keep the plain message set above
+        END;
+      END IF;
   END;
 END;
 ";
@@ -114,7 +155,9 @@
             DbAdapterContext context = base.GetDefaultContext();
             // A null or empty statement from the base context is replaced by this provider's
             // block. Any non-empty statement already in the context is kept, so
-            // ValidateSqlStatement only matters when no other statement is supplied.
+            // ValidateSqlStatement only matters when no other statement is supplied. The line
+            // and column in the error message come from this provider's default block, so a
+            // statement supplied by the base context reports errors in its own way.
             context.ValidateSqlStatement = (string.IsNullOrEmpty(context.ValidateSqlStatement) ? ValidateSqlStatement : context.ValidateSqlStatement);
 
             return context;
